The arena that loads for "Scene" is fixed in code. It always has two waves of one and two enemies, the enemy spawner at x = 8, three item spawn points and four spectators. A test or host that wants a one-wave fight, a bigger wave or a different layout has to change this builder. Callers should be able to describe the arena before loading it, with today's arena as the default. A layout that cannot work should be refused with a clear message before the current scene is torn down. Today such a layout would fail somewhere inside the game scripts.

Right now buildArena reads no input at all. The player's blockMoveSpeed is 2, and the enemy template's attackCooldown is 4. The EnemySpawner is made at (8, 0, 0) and given a literal list of two Waves, the first with enemyCount 1 and the second with enemyCount 2. The ItemSpawner gets three SpawnPoint objects at fixed corners. The spectator loop runs exactly four times and places them at 2 * i - 3. Every load of "Scene" produces the same arena, and that covers loads from the host, from tests, and from the Theme scene's SwitchSceneAfterTime.

The callers lean on this arena. The tests start a game, check that the wave text reads "1 / 2", fight enemies and drop pickups next to the player. Anything that wants a different fight, for example a single wave to reach the win path quickly or a crowded wave to exercise the spawner, has nowhere to say so. The only option is to copy or edit the builder. So I want the varying parts gathered into one object that callers set before the arena is built. Its defaults must reproduce today's arena exactly, so that Scenes.Load("Scene") and everything that reads Scenes.Player, HealthBar, WaveText, Pickups and Menu behaves as it does now.

I am adding a public nested class, ArenaLayout, on Scenes. It has fields EnemiesPerWave (an int array, default 1 and 2), EnemySpawnerPosition (default (8, 0, 0)), ItemSpawnPoints (the three current corners), Spectators (default 4), EnemyAttackCooldown (4) and PlayerBlockMoveSpeed (2). It also gets a public static property Arena, initialised to a new ArenaLayout. I use public fields rather than properties because the rest of this program's data holders do the same, for example Waves and ArrayItem with their lowercase public fields. Callers can then write object initialisers the same way. A caller returns to the defaults by assigning a fresh ArenaLayout. That matters for tests, because the static property outlives a single test just as Player and the other properties already outlive their arena.

I considered passing the layout as a parameter to Load instead. That does not cover every way the arena gets built. The sceneLoaded handler builds whatever name SceneManager reports, and the Theme scene loads "Scene" on its own after five seconds, through SwitchSceneAfterTime and probably SceneManager directly, not through Scenes.Load. A static property that build reads covers every path. A parameter on Load would silently fall back to defaults on the Theme path. For the same reason, the arena's name becomes a constant, ArenaScene, with value "Scene". The switch case and the new check in Load then share one spelling. It sits beside First, which already plays that role for the first scene.

Inside buildArena the layout arrives as a parameter, handed over by the switch after validation, so the method reads only from it. The waves list becomes a loop over EnemiesPerWave. Each entry is numbered from 0 in waveCount with the shared enemy template, as the literal list was. The spawn points become a loop that makes one SpawnPoint object per Vector3 and passes the resulting GameObject array to ItemSpawner's spawnPoints. That is the same array type the old new[] expression produced, so the reflective set still matches the field. The spectator loop runs Spectators times. Each spectator gets a Body child at the same position, and all of them share the same three faces.

The spectator position needs the most care. The old formula 2 * i - 3 centres four spectators on x = 0, giving -3, -1, 1 and 3. To keep the row centred for any count, I use 2 * i - (Spectators - 1). For 4 this is still 2 * i - 3, so the default arena places its spectators exactly where it did. For 3 it gives -2, 0 and 2, and for 1 it gives a single spectator at 0. I compute the position once per iteration and use it for both the Spectator and its Body, as the old code passed the same expression twice. The comment on that loop currently spells out the four positions, so I rewrite it to state the centring rule and give the 4 and 3 cases.

Validation is the other half of the feature. Some layouts cannot produce a working arena: a null layout, a null or empty EnemiesPerWave, a wave with fewer than one enemy, no item spawn points, a negative spectator count or a negative attack cooldown. An empty wave list or an empty spawn point array would probably surface later as an index error or a hang inside EnemySpawner or ItemSpawner. That would be far from its cause and in the middle of a frame. A wave of zero enemies is likewise something the spawner is probably not written for. I add a check method that throws InvalidOperationException with a message naming the offending field, or for a bad wave its index and count. It returns the layout so the switch can write buildArena(check(Arena)). This needs System, so the file gains using System.

The timing of the check matters. Load calls SceneManager.LoadScene and then Engine.Frame, and per the existing comment that frame destroys the current objects before sceneLoaded runs build. If validation only ran in build, a bad layout passed to Scenes.Load would tear down the current scene and then throw, leaving an empty scene behind. So Load also checks Arena when the name is ArenaScene, before anything is recorded or destroyed, and before the handler is even registered. The check in build stays, because the Theme path reaches build without passing through Load. Running the check twice on the Load path is cheap, and each check sits where it is needed.

Here is an example with the defaults. Scenes.Load("Scene") passes the check. buildArena receives EnemiesPerWave of 1 and 2 and builds Waves with waveCount 0 and enemyCount 1, then waveCount 1 and enemyCount 2, the same two entries as the literal list. The spawner stands at (8, 0, 0), the three SpawnPoints at (-4, 0, 4), (4, 0, -4) and (-4, 0, -4), and the spectators at x = -3, -1, 1 and 3 at z = 10. The wave text the tests expect, "1 / 2", therefore stays.

Now set Arena to a layout with EnemiesPerWave of just 3 and Spectators of 3, then load. Today that has no effect and the same two waves appear. Under the new lines the spawner receives a single Waves entry with waveCount 0 and enemyCount 3, and the wave text should probably read "1 / 1" once the game starts. Three spectators stand at -2, 0 and 2. If instead EnemiesPerWave holds 2 and 0, Load throws before the current scene is touched, with a message that wave 1 has 0 enemies.

Some things deliberately stay out of the layout. The pickup list, the player's inventory items and the hitbox sizes stay fixed, because other code pairs them by name and index. Play and the item tests index Pickups by fixed positions such as Play.Gloves, so making those variable would break callers. The layout also does not snapshot its arrays. The waves list and the SpawnPoint objects are built at once from the arrays, so later changes to the caller's arrays cannot reach an arena that is already built. Changing Arena after a build likewise leaves that arena alone until "Scene" loads again. I say this in the property's comment.

The class summary currently lists only what the static properties hold. I extend it to say that the arena's waves, spawner positions and crowd come from Arena each time it is built, and that a fresh ArenaLayout restores the default arena. The buildArena summary gains a sentence that the varying parts come from the layout it receives.

Tests should pin down several behaviours. The default Arena must still give "1 / 2" after StartGame. A one-wave layout should give one wave with the requested enemy count. A layout with no spawn points or a zero-enemy wave must make Scenes.Load throw while the previous scene's objects are still alive. Spectators of 3 should put the crowd at -2, 0 and 2. Each such test should reset Arena to a new ArenaLayout afterwards, because the property is static.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code when the Unity stand-in loads them: the objects, components and
 // values that the Unity editor would have saved in the scene files (which are not written).
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -10,11 +11,14 @@
 /// <summary>
 /// Builds each scene's objects in code when SceneManager raises sceneLoaded. The arena's menu,
 /// player, health bar, wave text and pickup templates are kept in static properties for the host to
-/// read. They hold the last built arena and are not cleared when another scene loads.
+/// read. They hold the last built arena and are not cleared when another scene loads. The arena's
+/// waves, spawner positions and crowd come from Arena each time the arena is built; a new
+/// ArenaLayout gives the default arena.
 /// </summary>
 public static class Scenes
 {
     public const string First = "First";
+    public const string ArenaScene = "Scene";
     public const int PlayerLayer = 8;
     public const int EnemyLayer = 9;
 
@@ -30,9 +34,40 @@
     public static TextMeshProUGUI WaveText { get; private set; }
     public static GameObject[] Pickups { get; private set; }
 
+    /// <summary>
+    /// The layout the next arena is built with, read whenever the arena scene loads, also when a
+    /// scene script loads it. Changing it leaves an arena that is already built as it is. Set a
+    /// new ArenaLayout to go back to the default arena.
+    /// </summary>
+    public static ArenaLayout Arena { get; set; } = new ArenaLayout();
+
+    /// <summary>
+    /// The parts of the arena that can vary. The defaults build two waves of one and two enemies,
+    /// the enemy spawner at x = 8, three item spawn points and four spectators.
+    /// </summary>
+    public class ArenaLayout
+    {
+        // One number per wave: how many enemies it sends. The waves are numbered from 0.
+        public int[] EnemiesPerWave = { 1, 2 };
+        // Where the EnemySpawner stands.
+        public Vector3 EnemySpawnerPosition = new Vector3(8, 0, 0);
+        // One SpawnPoint object is made at each of these for the ItemSpawner.
+        public Vector3[] ItemSpawnPoints = { new Vector3(-4, 0, 4), new Vector3(4, 0, -4), new Vector3(-4, 0, -4) };
+        // Spectators stand in a row at z = 10, 2 apart and centred on x = 0.
+        public int Spectators = 4;
+        public float EnemyAttackCooldown = 4f;
+        public float PlayerBlockMoveSpeed = 2f;
+    }
+
     // Loads a scene as Unity does: at the end of a frame.
     public static void Load(string sceneName)
     {
+        // A layout the arena cannot be built from is refused here, before the current scene is
+        // destroyed.
+        if (sceneName == ArenaScene)
+        {
+            check(Arena);
+        }
         if (!registered)
         {
             registered = true;
@@ -55,8 +90,8 @@
             case "Intro":
                 make("IntroText", new Vector3()).AddComponent<IntrotoMainmenu>();
                 break;
-            case "Scene":
-                buildArena();
+            case ArenaScene:
+                buildArena(check(Arena));
                 break;
             case "YouWin":
                 set(make("YouWin", new Vector3()).AddComponent<SwitchSceneAfterTime>(), "time", 5f);
@@ -70,9 +105,10 @@
     /// <summary>
     /// Builds the arena with the game half switched off. Player, HUD, EnemySpawner and ItemSpawner
     /// start inactive and are given to the menu's UIfunctions as thingsToActivate, with MainMenu as
-    /// thingsToDeactivate.
-    /// </summary>
-    static void buildArena()
+    /// thingsToDeactivate. The waves, the spawners' positions, the crowd and the fighters' tuning
+    /// come from layout.
+    /// </summary>
+    static void buildArena(ArenaLayout layout)
     {
         GameObject menu = make("MainMenu", new Vector3());
 
@@ -83,7 +119,7 @@
 
         Player = fighter("Player", new Vector3(0, 0, 0), PlayerLayer);
         Player.tag = "Player";
-        set(Player.AddComponent<CharacterMovement>(), "blockMoveSpeed", 2f);
+        set(Player.AddComponent<CharacterMovement>(), "blockMoveSpeed", layout.PlayerBlockMoveSpeed);
         set(set(Player.AddComponent<CharacterFighting>(), "enemyLayer", (LayerMask)(1 << EnemyLayer)), "raycastObj", make("RaycastPoint", new Vector3(), Player.transform));
         set(Player.AddComponent<CharacterHealth>(), "healthBar", HealthBar);
         Player.AddComponent<CharacterInventory>().availableItems = new[] { item<ChairItem>("chair"), item<HandschuhItem>("gloves"), item<KnifeItem>("knife") };
@@ -99,19 +135,21 @@
         // children out of the scene, so it neither runs nor blocks the player.
         GameObject enemy = fighter("Enemy", new Vector3(), EnemyLayer);
         enemy.tag = "Enemy";
-        set(set(set(enemy.AddComponent<EnemyAI>(), "playerLayer", (LayerMask)(1 << PlayerLayer)), "raycastObj", make("RaycastPoint", new Vector3(), enemy.transform)), "attackCooldown", 4f);
+        set(set(set(enemy.AddComponent<EnemyAI>(), "playerLayer", (LayerMask)(1 << PlayerLayer)), "raycastObj", make("RaycastPoint", new Vector3(), enemy.transform)), "attackCooldown", layout.EnemyAttackCooldown);
         set(set(enemy.AddComponent<CharacterHealth>(), "isNpc", true), "healthBar", bar(enemy));
         Engine.Prefab(enemy);
 
-        GameObject spawner = make("EnemySpawner", new Vector3(8, 0, 0));
+        GameObject spawner = make("EnemySpawner", layout.EnemySpawnerPosition);
         EnemySpawner enemySpawner = spawner.AddComponent<EnemySpawner>();
         set(enemySpawner, "currentEnemies", new List<GameObject>());
         set(enemySpawner, "waveCountText", WaveText);
-        set(enemySpawner, "availableWaves", new List<Waves>
-        {
-            new Waves { waveCount = 0, enemyPrefab = enemy, enemyCount = 1 },
-            new Waves { waveCount = 1, enemyPrefab = enemy, enemyCount = 2 },
-        });
+        // One wave per number in EnemiesPerWave, numbered from 0, all sending the same template.
+        var waves = new List<Waves>();
+        for (int i = 0; i < layout.EnemiesPerWave.Length; i++)
+        {
+            waves.Add(new Waves { waveCount = i, enemyPrefab = enemy, enemyCount = layout.EnemiesPerWave[i] });
+        }
+        set(enemySpawner, "availableWaves", waves);
 
         // The first three pickups take the same names as the player's inventory items, and the
         // last two use their own components. Each is a prefab kept out of the scene and handed to
@@ -119,16 +157,22 @@
         Pickups = new[] { pickup("chair"), pickup("gloves"), pickup("knife"), pickup<HealingItems>("Healing"), pickup<AdrenalinSyringe>("Syringe") };
         GameObject items = make("ItemSpawner", new Vector3());
         set(items.AddComponent<ItemSpawner>(), "availableItems", Pickups);
-        set(items.GetComponent<ItemSpawner>(), "spawnPoints", new[] { make("SpawnPoint", new Vector3(-4, 0, 4)), make("SpawnPoint", new Vector3(4, 0, -4)), make("SpawnPoint", new Vector3(-4, 0, -4)) });
+        var spawnPoints = new GameObject[layout.ItemSpawnPoints.Length];
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            spawnPoints[i] = make("SpawnPoint", layout.ItemSpawnPoints[i]);
+        }
+        set(items.GetComponent<ItemSpawner>(), "spawnPoints", spawnPoints);
 
         var faces = new[] { new Material { name = "Face1" }, new Material { name = "Face2" }, new Material { name = "Face3" } };
-        for (int i = 0; i < 4; i++)
-        {
-            // For i = 0 to 3 the x is -3, -1, 1 and 3, which gives four spectators 2 apart in a
-            // row at z = 10, all sharing the same three faces.
-            GameObject spectator = make("Spectator", new Vector3(2 * i - 3, 0, 10));
+        for (int i = 0; i < layout.Spectators; i++)
+        {
+            // The row at z = 10 is centred on x = 0 with the spectators 2 apart: for 4 the x is
+            // -3, -1, 1 and 3, for 3 it is -2, 0 and 2. All share the same three faces.
+            var position = new Vector3(2 * i - (layout.Spectators - 1), 0, 10);
+            GameObject spectator = make("Spectator", position);
             spectator.AddComponent<Animator>();
-            make("Body", new Vector3(2 * i - 3, 0, 10), spectator.transform).AddComponent<SkinnedMeshRenderer>();
+            make("Body", position, spectator.transform).AddComponent<SkinnedMeshRenderer>();
             set(spectator.AddComponent<CrowdRandomDesign>(), "faces", faces);
         }
 
@@ -140,6 +184,40 @@
         // The Canvas stays active while the game objects above wait to be switched on through it.
         Menu = make("Canvas", new Vector3()).AddComponent<UIfunctions>();
         set(set(Menu, "thingsToDeactivate", new[] { menu }), "thingsToActivate", game);
+    }
+
+    // Refuses a layout the arena cannot be built from, naming the value at fault, and returns it
+    // otherwise.
+    static ArenaLayout check(ArenaLayout layout)
+    {
+        if (layout == null)
+        {
+            throw new InvalidOperationException("Scenes.Arena is null; set a new ArenaLayout for the default arena.");
+        }
+        if (layout.EnemiesPerWave == null || layout.EnemiesPerWave.Length == 0)
+        {
+            throw new InvalidOperationException("The arena needs at least one wave in EnemiesPerWave.");
+        }
+        for (int i = 0; i < layout.EnemiesPerWave.Length; i++)
+        {
+            if (layout.EnemiesPerWave[i] < 1)
+            {
+                throw new InvalidOperationException("Wave " + i + " has " + layout.EnemiesPerWave[i] + " enemies; each wave needs at least one.");
+            }
+        }
+        if (layout.ItemSpawnPoints == null || layout.ItemSpawnPoints.Length == 0)
+        {
+            throw new InvalidOperationException("The arena needs at least one point in ItemSpawnPoints.");
+        }
+        if (layout.Spectators < 0)
+        {
+            throw new InvalidOperationException("Spectators is " + layout.Spectators + "; it cannot be negative.");
+        }
+        if (layout.EnemyAttackCooldown < 0)
+        {
+            throw new InvalidOperationException("EnemyAttackCooldown is " + layout.EnemyAttackCooldown + "; it cannot be negative.");
+        }
+        return layout;
     }
 
     // A boxer's body: on its layer, a solid collider, a rigidbody, an animator and a sound source.
